The plug-in entry point repeats the same try/catch scaffolding five times: the constructor, the start banner, and each shutdown step in Dispose all wrap one call and send any exception to the host's log. Some of these also silently ignore InvalidComObjectException, and that is easy to misread, because the rule is spelled out separately each time. The shutdown loop also checks the stack with LINQ instead of its count. I want a single, clearly named way to run a step safely. Startup and shutdown order and all logging must stay exactly as it is now.

The constructor, `ShowStartInfo` and `Dispose` each follow the same pattern: try a call, and if it throws, pass `exception.Message` and the exception to `PluginContext.Log.Error`. In `Dispose` the first two wrappers also have an empty `catch (InvalidComObjectException)` before the general catch. The third wrapper, around `ViewSession.Shutdown`, does not. So there are five copies of one idea. The one real difference between them, whether a released COM object is silently ignored, only shows up by comparing the catch clauses of neighbouring blocks. The doc comment on `Dispose` says "only InvalidComObjectException goes unlogged". Whether that applies to `ViewSession.Shutdown` has to be worked out from the code.

I want one private static helper that takes the step as an `Action` plus an optional flag for ignoring `InvalidComObjectException`. The ignore case uses an exception filter, `catch (InvalidComObjectException) when (ignoreReleasedComObject)`, followed by the usual `catch (Exception exception)` that logs. With the flag off, the filter is false and the COM exception falls through to the logging catch, which is what the `ViewSession.Shutdown` block does today. With the flag on, it is swallowed, as it is today for `Main.Stop` and for each subscription. Each call site then states its policy by name (`ignoreReleasedComObject: true`) instead of by the shape of its catch list.

I considered two alternatives. One is two helpers, one that ignores and one that does not. The other is to let every shutdown step ignore COM exceptions the same way. The second would quietly change what gets logged when `ViewSession.Shutdown` hits a released COM object, which the task rules out. Two helpers would repeat the logging catch again. A single helper with a defaulted flag is the smallest form that keeps all three behaviours.

The call sites use lambdas rather than method groups. For the subscriptions this matters. A method group such as `subscriptions.Pop().Dispose` would evaluate `Pop()` when the delegate is created, outside the try. The lambda `() => subscriptions.Pop().Dispose()` keeps both calls inside it, as the current block does. The existing comment "Pop comes before Dispose, so a subscription that throws is not tried again" stays true: the item is gone from the stack before `Dispose` runs, so a throwing subscription cannot keep the loop alive. `Main.Stop` and `ViewSession.Shutdown` are also wrapped in lambdas. That way nothing depends on their exact signatures, only on their being callable without arguments, as they are today.

While touching the loop, I am replacing `subscriptions.Any()` with `subscriptions.Count > 0`. On a `Stack<IDisposable>` the count is the direct way to ask, and it does not go through an enumerator each time round the loop. The `System.Linq` import can stay; it costs nothing. Removing it is not part of this change.

In the constructor, all four startup calls go into one lambda passed to the helper without the flag. That preserves the documented rule that an exception skips the later steps and only reaches the host's log, and it keeps `InitializeComponents` before `Main.Run`. `ShowStartInfo` becomes a single call whose lambda is the `Serilog.Log.Warning` call, with the same template and the same three `Consts` arguments. `Serilog.Log.CloseAndFlush()` and the "Plugin stopped." line keep their place at the end of `Dispose`, after everything that might log.

Here are two concrete cases. First, `ViewSession.Shutdown` throws an `InvalidComObjectException` with message "m". Today the only catch is `catch (Exception exception)`, so `PluginContext.Log.Error("m", exception)` is called. With the helper and no flag, the filter evaluates to false and the same call happens. Second, a subscription's `Dispose` throws `InvalidComObjectException`. Today the empty catch swallows it and the loop moves on to the next popped item. With `ignoreReleasedComObject: true`, the filter matches, nothing is logged, and the loop continues while `Count > 0`.

A test should pin down three things. A subscription that throws an ordinary exception is logged, and the remaining subscriptions are still disposed in reverse push order. A released COM object during `Main.Stop` produces no error entry. A released COM object during `ViewSession.Shutdown` still does. Creating an `EntryPoint` and disposing it must behave the same for the example program's `using` block and for the tests' `Start` helper.

@@ -34,17 +34,13 @@
 
             // The logger and Ixtano.PluginContext must exist before Main.Run uses them. An
             // exception skips the later steps and only reaches the host's log.
-            try
+            RunSafely(() =>
             {
                 InitializeComponents();
                 ViewSession.Initialize();
                 Main.Run(subscriptions);
                 ShowStartInfo();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            });
         }
 
         /// <summary>
@@ -53,18 +49,11 @@
         /// </summary>
         private void ShowStartInfo()
         {
-            try
-            {
-                Serilog.Log.Warning(
-                    "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
-                    Consts.ProjectName,
-                    Consts.ReleaseVersion,
-                    Consts.ReleaseType);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            RunSafely(() => Serilog.Log.Warning(
+                "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
+                Consts.ProjectName,
+                Consts.ReleaseVersion,
+                Consts.ReleaseType));
         }
 
         private void InitializeComponents()
@@ -142,48 +131,40 @@
         }
 
         /// <summary>
+        /// Runs one step and sends its exception to the host's log instead of letting it escape.
+        /// With ignoreReleasedComObject set, an InvalidComObjectException is swallowed unlogged.
+        /// </summary>
+        private static void RunSafely(Action step, bool ignoreReleasedComObject = false)
+        {
+            try
+            {
+                step();
+            }
+            catch (InvalidComObjectException) when (ignoreReleasedComObject)
+            {
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
         /// Main.Stop comes first and CloseAndFlush last, so stop-time logs still reach the sinks. A
         /// failing wrapped step does not stop later ones, and only InvalidComObjectException goes
         /// unlogged.
         /// </summary>
         public void Dispose()
         {
-            try
+            RunSafely(() => Main.Stop(), ignoreReleasedComObject: true);
+
+            // Pop comes before Dispose, so a subscription that throws is not tried again.
+            while (subscriptions.Count > 0)
             {
-                Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
+                RunSafely(() => subscriptions.Pop().Dispose(), ignoreReleasedComObject: true);
             }
 
-            // Pop comes before Dispose, so a subscription that throws is not tried again.
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                }
-                catch (Exception exception)
-                {
-                    PluginContext.Log.Error(exception.Message, exception);
-                }
-            }
-            
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
-            }
+            RunSafely(() => ViewSession.Shutdown());
 
             Serilog.Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
